The snake's health component has inspector slots for a health slider, a damage overlay, a hit clip and a death clip, plus flash colour, fade speed and death flash strength, but none of them has any effect: health changes only show as a camera shake. Make them work. The slider should follow health and be empty once the snake is dead. A survived hit should flash faintly and play the hit clip; any death, falls included, should flash at the death strength and play the death clip. Flashes fade out, and a restart clears everything. Empty slots must stay harmless.

The component declares a full set of feedback settings that never produce anything. There is a `healthSlider`, a `damageImage`, an `audioSource`, a `damageClip` and a `deathClip`, along with `flashSpeed`, `flashColour` and `DeathScreenFlash`. `Update` is empty, so nothing can fade. The branch for a hit that the snake survives is an empty `else`. `Death` only sets `isDead` and calls `gc.Death()`. Somebody who fills in those slots in the inspector gets no bar, no flash and no sound.

The one trace of an attempt is `DeathScreenFlashOpacity += Time.deltaTime` in the damage path. That adds one frame's duration to a private float per hit, and the result is never put on the overlay. Even if it were, the amount would depend on frame rate and would have no link to `DeathScreenFlash` or to the alpha in `flashColour`. So I am not going to build on the accumulation. I want the float to mean the opacity currently on screen, and because it now serves both hits and deaths I rename it to `screenFlashOpacity`. It is private, so no other class can depend on the old name.

The serialized fields already describe the design, so I follow them and add no new inspector settings. `flashColour` is red with an alpha of 0.1, which reads naturally as the strength of an ordinary hit. `DeathScreenFlash` is 0.6, a much stronger value whose name says when it applies. Both flashes share the tint of `flashColour` and differ only in opacity, so one overlay and one number of state are enough. The public names and their defaults stay as they are, since scenes may have saved values for them.

For the fade I considered moving the opacity towards zero at a constant rate. With `flashSpeed` at 5 that would take 5 units of opacity per second, and a hit flash of 0.1 would be gone in 0.02 seconds, barely more than a frame. Interpolating towards zero by `flashSpeed * Time.deltaTime` suits the existing default far better: at 60 frames per second each frame removes about 8 percent of what is left. Such a fade never quite reaches zero, so below a small cutoff of 0.005 I set it to exactly zero. From then on `Update` returns at once and leaves the overlay alone.

Take a survivable hit of 3 on a snake with 10 health. Today health becomes 7, the unused float grows by about 0.0167 at 60 frames per second, and the `else` does nothing. With the new code the slider goes to 7, the overlay takes `flashColour` at opacity 0.1, and the hit clip plays. The next `Update` brings the opacity to roughly 0.092, and the flash is over after a little more than half a second.

Now take a lethal hit. The snake head calls `TakeDamage(100)` in one place, which takes 10 health down to -90. Today that leads to `Death`, which sets the flag and notifies the controller, and nothing else happens in this component. In the new version the slider shows 0, the overlay jumps to 0.6 and the death clip plays, with the opacity at about 0.55 one frame later. I leave `currentHealth` itself at -90, because it is public and the only thing that needs a floor is the displayed value.

Falling is the case that decides where the death feedback belongs. The snake head sets `isDeadByFalling` and calls `Death` directly, so anything placed only in the damage path would miss it. Putting the flash, the sound and the bar refresh inside `Death` covers both routes, and the lethal branch in `TakeDamage` only has to call it. It also means a fatal hit plays the death clip alone, without the hit clip on top. A fall can happen with health untouched, so the bar treats `isDead` as empty instead of trusting the number; otherwise a dead snake would sit under a full bar.

Order inside `Death` matters too. I set `isDead` first so that the bar refresh sees it, then give the feedback, and only then call `gc.Death()`. If the controller ever restarts the snake synchronously, the reset comes last and wins. With the opposite order, a freshly restarted snake could be left with a death flash and a death sound.

`Restart` has to undo whatever is on screen. It already restores health and clears both flags, so after that it refreshes the bar and sets the flash opacity to zero. `Awake` calls `Restart`, which means an overlay saved with a visible colour in the scene becomes transparent at startup. The slider's range has to be set before that call, since a slider clamps its value to its range and its default maximum is 1. I therefore set a minimum of 0 and a maximum of `startingHealth` just before it. `Start` writes health again, so it refreshes the bar as well; otherwise the bar could disagree with the number if a hit landed in between.

Two hits close together need a rule. If a second hit arrives while a flash is still fading, I take the larger of the current opacity and the requested one. A repeated hit brings the overlay back to 0.1, not up to 0.2, and a weaker flash can never cut a stronger one short. Sounds go through `PlayOneShot`, because the snake's `AudioSource` may well be shared with other snake sounds, and replacing its clip could interrupt them.

Empty slots need care. The scene loader builds the snake head with an `AudioSource` and this component, and it is likely that not every setup supplies a slider, an overlay or both clips. Each helper therefore checks for its own target and does nothing without it. The opacity still counts down without an overlay, which costs next to nothing and keeps the logic in one path. All signatures stay the same, so the snake head's calls to `Restart`, `TakeDamage` and `Death` and its reads of the flags work as before.

Two things still have to be checked in the rest of the program. The fade runs on game time, so if `gc.Death()` stops time or disables the snake, the death flash would hold on screen until play resumes or the snake restarts. If another script already plays a death sound, assigning `deathClip` would double it. Neither argues against the approach, but both are worth a look in the running game.

A test should pin down the outcomes and not the helpers. A survived hit leaves the slider at the remaining health and the overlay at the alpha of `flashColour`. A hit of 100 and a direct call to `Death` at full health both leave the slider at 0 and the overlay at `DeathScreenFlash`. After enough frames the overlay alpha is exactly zero, and a `Restart` in the middle of a flash gives a full bar and a clear overlay straight away. One more case should run all of this with every slot empty and expect no exception.

@@ -3,6 +3,8 @@
  * health and shakes the camera along an axis chosen by the snake head's direction. Reaching zero
  * marks the snake dead and passes the death to the GameController. Restart restores full health
  * and clears both death flags.
+ * The health slider follows the current health, and hits and deaths each flash the damage image
+ * and play a clip. The slider, image and clips are optional.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +15,15 @@
 	ObscuredInt startingHealth = 10;
 	public ObscuredInt currentHealth; 
 
+	// How quickly the screen flash fades; a higher value clears it sooner.
 	public float flashSpeed = 5f;
+	// Tint of the screen flash. Its alpha is the opacity used for a hit the snake survives.
 	public Color flashColour = new Color(1f, 0f, 0f, 0.1f);
 	
 	public Slider healthSlider;
 	public Image damageImage;     
 	AudioSource audioSource;            
+	// damageClip is for hits the snake survives, deathClip for any death.
 	public AudioClip damageClip;
 	public AudioClip deathClip;
 
@@ -32,8 +37,12 @@
 	public float DeathCameraShakeDistance = 0.3f;
 	public float DeathCameraShakeFrequency = 10f;
 
+	// Opacity of the screen flash when the snake dies, with the tint of flashColour.
 	public float DeathScreenFlash = 0.6f;
-	float DeathScreenFlashOpacity;
+	// Opacity of the flash at this moment, for hits and deaths alike.
+	float screenFlashOpacity;
+	// Below this opacity the flash counts as gone.
+	const float FlashCutoff = 0.005f;
 
 	GameController gc;
 	
@@ -46,6 +55,11 @@
 		
 		// Requires an object tagged GameController in the scene.
 		gc = GameObject.FindWithTag("GameController").GetComponent<GameController>();
+		// The slider clamps to its range, so set the range before Restart fills it.
+		if (healthSlider != null) {
+			healthSlider.minValue = 0;
+			healthSlider.maxValue = (int)startingHealth;
+		}
 		Restart ();
 		
 		Debug.Log("SnakeHealth Done T:"+Time.time);
@@ -56,6 +70,26 @@
 		currentHealth = startingHealth;
 		isDead = false;
 		isDeadByFalling = false;
+		UpdateHealthBar();
+		SetFlashOpacity(0f);
+	}
+	
+	
+	/// <summary>
+	/// Shows the current health on the slider. A dead snake always shows an empty bar, even if it
+	/// fell with health left.
+	/// </summary>
+	void UpdateHealthBar ()
+	{
+		if (healthSlider == null) {
+			return;
+		}
+		
+		int shownHealth = currentHealth;
+		if (isDead || shownHealth < 0) {
+			shownHealth = 0;
+		}
+		healthSlider.value = shownHealth;
 	}
 	
 	
@@ -66,11 +100,22 @@
 	void Start()
 	{
 		currentHealth = startingHealth;
+		UpdateHealthBar();
 	}
 
 	
 	void Update () 
 	{
+		// No flash is running, so leave the image alone.
+		if (screenFlashOpacity <= 0f) {
+			return;
+		}
+		
+		float faded = Mathf.Lerp(screenFlashOpacity, 0f, flashSpeed * Time.deltaTime);
+		if (faded < FlashCutoff) {
+			faded = 0f;
+		}
+		SetFlashOpacity(faded);
 	}
 	
 	
@@ -94,16 +139,17 @@
 			CameraShake.Instance.Shake(1, DeathCameraShakeDuration,DeathCameraShakeDistance, DeathCameraShakeFrequency);
 		}
 		
-		DeathScreenFlashOpacity += Time.deltaTime;
-		
 		// If the player has lost all it's health and the death flag hasn't been set yet...
 		if (currentHealth <= 0 && !isDead)
 		{
-			// ... it should die.
+			// ... it should die. Death gives its own, stronger feedback.
 			Death ();
 		}
 		else
 		{
+			UpdateHealthBar();
+			StartFlash(flashColour.a);
+			PlayClip(damageClip);
 		}
 	}
 	
@@ -116,7 +162,42 @@
 	{
 		
 		isDead = true;
+		
+		// Feedback comes before gc.Death, so a restart made from there still clears it.
+		UpdateHealthBar();
+		StartFlash(DeathScreenFlash);
+		PlayClip(deathClip);
+		
 		gc.Death();
 	}
 	
+	
+	/// <summary>
+	/// Starts a flash, or renews a fading one. A weaker flash never cuts a stronger one short.
+	/// </summary>
+	void StartFlash (float opacity)
+	{
+		SetFlashOpacity(Mathf.Max(screenFlashOpacity, opacity));
+	}
+	
+	
+	void SetFlashOpacity (float opacity)
+	{
+		screenFlashOpacity = opacity;
+		if (damageImage != null) {
+			Color colour = flashColour;
+			colour.a = opacity;
+			damageImage.color = colour;
+		}
+	}
+	
+	
+	void PlayClip (AudioClip clip)
+	{
+		// PlayOneShot leaves any other sound on the same source playing.
+		if (audioSource != null && clip != null) {
+			audioSource.PlayOneShot(clip);
+		}
+	}
+	
 }
